The IL events for Monocle.Text can attach to the wrong member. If the class does not itself declare one of the methods, the lookup accepts the version inherited from a base class, so a manipulator meant for text rewrites code that other subclasses share. The constructor lookup likewise accepts an overload whose parameters are merely compatible with the requested ones. Only members that Monocle.Text declares, with exactly the expected parameters, should ever be targeted. When there is no such member, adding or removing a manipulator should fail with a MissingMethodException that names the missing signature.

Everything here depends on two small lookups. FindCtor calls GetConstructor and FindMethod calls GetMethod, both with the same Flags constant, and the result goes straight to HookEndpointManager. Whatever member reflection returns is the one whose IL gets rewritten, so a lookup that is slightly too generous means the wrong code is changed, not just that a value is read from the wrong place.

The first looseness is in Flags, which is Public, NonPublic and Instance. Without DeclaredOnly, GetMethod walks up the inheritance chain. Suppose Monocle.Text stops overriding Render while a base class still has a parameterless one. FindMethod("Render") then returns the base method, and the event accepts the manipulator as if nothing were wrong. The rewritten body is the one every other subclass without its own override runs, so a mod that only wants to alter text changes unrelated drawing.

The second looseness is in FindCtor. Its comment says the parameter list must equal the given types exactly, but a null binder means the default binder, and that one settles for compatible parameters when no exact match exists. Take the call without a color, which asks for SpriteFont, string, Vector2, HorizontalAlign and VerticalAlign. If the only five-parameter constructor took object where string is expected, the present call would return it, because string converts to object. The manipulator would then run against a constructor with a signature it was not written for.

Both problems can be cured in Flags itself. DeclaredOnly limits the method search to what Monocle.Text declares, and ExactBinding makes reflection demand identical parameter types. In the Render example GetMethod now gives null instead of the base method, and in the object example GetConstructor gives null instead of the looser overload. When the exact members exist, the same members come back as today, so existing manipulators keep their targets. DeclaredOnly makes no difference to constructors, since those are never inherited, and ExactBinding makes no difference to an empty parameter list, so one shared constant still serves both helpers.

I considered leaving the flags alone and checking the result afterwards, comparing DeclaringType and walking the parameters. That would repeat work reflection already does, and it has a flaw of its own: the search would first settle on a candidate and only then reject it. Asking the right question at the start is shorter and keeps the rule in one place, next to the comment that explains it.

Stricter matching makes a null result more likely, so null needs a proper ending. At present it would be handed to Modify or Unmodify, which probably fails with an argument error that says nothing about which member was wanted. Having closed off the wrong matches, I don't want to trade a silent mistake for an opaque one, so both helpers throw MissingMethodException when the search comes up empty. That type is in System, which is already imported, and it describes the situation literally.

The message has to carry the signature and not only the name. Both constructors are called .ctor, so a name alone would leave a mod author guessing which of the two is gone. A small helper joins the parameter type names, which gives "Monocle.Text does not declare Render()" for the method case and "Monocle.Text does not declare .ctor(SpriteFont, String, Vector2, HorizontalAlign, VerticalAlign)" for the constructor without a color. Short type names are enough to tell the overloads apart and keep the text readable.

Removal goes through the same lookups, so it throws under the same conditions. I thought about letting a removal pass quietly when the member is missing, but an add for that member can't have succeeded either, and a quiet return would hide the mismatch from code that only performs the removal. Keeping both directions alike also means that neither one can reach a member the other would refuse. The event names, their delegate type and the hook types passed to HookEndpointManager all stay as they are.

Some comments have to follow. The one on FindCtor promises null, and the one on FindMethod says a method with parameters gives null; both now end in an exception. The comment on Flags should explain why the two extra values are there, because dropping either would still compile and would look harmless while the expected members exist. The file header gains the same rule, since that is where someone using these events would look first.

A test should pin down that each of the five lookups gives a member whose DeclaringType is Monocle.Text and whose parameter types equal the expected ones in order. The failing side is best covered by calling FindMethod through reflection with a name that only a base class declares without parameters, expecting a MissingMethodException (wrapped by the reflective call) with that name in its message. Calling FindCtor with a parameter list no constructor has should give the same exception with every type name listed.

@@ -5,6 +5,10 @@
  * HookEndpointManager.Modify, which rewrites that member's IL. Removing it finds the same member
  * again and calls Unmodify. No state is kept here, so every add or remove repeats the reflection
  * lookup.
+ *
+ * Only a member that Monocle.Text declares itself, with exactly the expected parameters, is ever
+ * targeted. When there is no such member, both adding and removing throw MissingMethodException
+ * and no other member is touched.
  */
 using System;
 using System.Reflection;
@@ -19,23 +23,37 @@
         /// <summary>
         /// Instance members only, public or not, so static members are never matched, and members
         /// are found whatever their access.
+        /// DeclaredOnly leaves out methods inherited from a base class: rewriting one of those
+        /// would change every other subclass that shares it.
+        /// ExactBinding stops the default binder from settling for a compatible parameter type,
+        /// such as object where string is asked for.
         /// </summary>
-        private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
+            | BindingFlags.DeclaredOnly | BindingFlags.ExactBinding;
 
         /// <summary>
-        /// Matches only a constructor whose parameter list equals types exactly and in order;
-        /// GetConstructor returns null when none does.
+        /// Matches only a constructor whose parameter list equals types exactly and in order, and
+        /// throws MissingMethodException when none does.
         /// </summary>
         private static MethodBase FindCtor(params Type[] types) {
-            return typeof(global::Monocle.Text).GetConstructor(Flags, null, types, null);
+            ConstructorInfo ctor = typeof(global::Monocle.Text).GetConstructor(Flags, null, types, null);
+            if (ctor == null) {
+                throw Missing(".ctor", types);
+            }
+            return ctor;
         }
 
         /// <summary>
-        /// Passing Type.EmptyTypes as the signature selects only the overload with no parameters; a
-        /// method of that name that takes parameters gives null.
+        /// Passing Type.EmptyTypes as the signature selects only the overload with no parameters. A
+        /// method of that name that takes parameters, or that only a base class declares, does not
+        /// count; MissingMethodException is thrown when nothing else is left.
         /// </summary>
         private static MethodBase FindMethod(string name) {
-            return typeof(global::Monocle.Text).GetMethod(name, Flags, null, Type.EmptyTypes, null);
+            MethodInfo method = typeof(global::Monocle.Text).GetMethod(name, Flags, null, Type.EmptyTypes, null);
+            if (method == null) {
+                throw Missing(name, Type.EmptyTypes);
+            }
+            return method;
         }
 
         /// <summary>
@@ -48,6 +66,19 @@
 
         private static MethodBase CtorWithoutColor() {
             return FindCtor(typeof(SpriteFont), typeof(string), typeof(Vector2), typeof(global::Monocle.Text.HorizontalAlign), typeof(global::Monocle.Text.VerticalAlign));
+        }
+
+        /// <summary>
+        /// Builds the error for a member that Monocle.Text does not declare. The message lists the
+        /// parameter types because the constructor overloads cannot be told apart by name.
+        /// </summary>
+        private static MissingMethodException Missing(string name, Type[] types) {
+            string[] typeNames = new string[types.Length];
+            for (int i = 0; i < types.Length; i++) {
+                typeNames[i] = types[i].Name;
+            }
+            string signature = name + "(" + string.Join(", ", typeNames) + ")";
+            return new MissingMethodException(typeof(global::Monocle.Text).FullName + " does not declare " + signature);
         }
 
         public static event ILContext.Manipulator ctor_SpriteFont_string_Vector2_Color_HorizontalAlign_VerticalAlign {
